A helix reports a length, a volume and node directions that do not match the curve it draws. The length scales the full height by the number of turns, goes negative for negative revolutions and ignores the change in turn radius. The volume inherits this and misjudges tapering cross sections. Directions lag behind the curve, and a flat flipped helix starts facing backwards. Length, volume and directions should follow the actual helix, and lengths and volumes should never be negative. On a helix conformed to a model, directions should follow the conformed samples; length and volume stay those of the underlying helix.

The measurements and the directions of this path are worked out separately from the curve it samples, and each shortcut breaks in its own way. I want all three to come from one description of the helix. FlowpathNode already fixes that description: the turn radius runs linearly from TurnRadiusStart to TurnRadiusEnd, the rise is Height times t, and the angle is 2π times Revolutions times t, negated when the start is flipped, plus StartAngleOffset.

PathLength takes the circumference at the mean radius, combines it with _height by Pythagoras and multiplies the root by _revolutions. That is only right if _height is the rise of a single turn. It is the rise of the whole helix, so every turn after the first is charged the full height again. With radii 1 and 1, height 10 and 4 revolutions, the present expression gives 4·√(100 + 39.48), about 47.24. Unrolling the same helix correctly gives √(100 + 631.65), about 27.05.

The multiplication by a signed revolution count has two further effects. A flat helix of radius 1 with -2 revolutions reports about -12.57, and PathVolume turns negative with it. At zero revolutions the length is 0 even if the path climbs straight up. Neither can describe a tube that exists in space.

The change in radius is missing as well. A flat spiral from radius 0 to radius 2 in one turn reports 2π, about 6.28, because only the mean radius counts. The real curve also moves outwards and is about 6.77 long. The error is smaller than the height one, but it comes from the same cause: the formula is not the length of the sampled curve.

Differentiating the helix gives three perpendicular parts: the radius change outwards, the total angle times the current radius around the axis, and the height along it. The speed is the root of the sum of their squares, and its integral over t from 0 to 1 is the length. It cannot be negative because the sign of the revolutions disappears in the square. For zero revolutions it reduces to the straight line made by height and radius change.

A closed form for the length exists, but it divides by the radius change and needs its own branch when the two radii are nearly equal. I prefer Simpson's rule with a fixed, even number of intervals. It is exact when the speed is constant, so an untapered helix loses nothing, and 128 intervals are ample for an integrand this smooth. The same routine can also carry a weight, and that is what the volume needs.

PathVolume multiplies the length by the mean of the two end areas. That fails when the dimensions change, because the area grows with their product. Two circular ends of x = 1 and x = 3 have areas π and 9π, so the present mean is 5π. The area averaged along an evenly paced helix is 13π/3. On a length of 12.57 that is about 197 today against about 171 for the real tube. Weighting the integral by the local area also accounts for wide turns taking more of the length than narrow ones.

For the local area, matching end shapes get their x and y interpolated and then go through the same area rules that exist now. When the ends have different shapes, I blend the two end areas linearly. A circular end only uses x in those rules, so its y may hold a value that means nothing for a rectangle, and interpolating it could distort the result. The exception for an unknown type stays where it is thrown now.

The tangents suffer from a different shortcut. Every node after the first uses the difference from the previous centre, which is the direction halfway back along that gap. On a single turn, two samples 0.02 apart in T span 7.2°, so the later one is turned about 3.6° short. The last tangent matters most: CreateEndNodeForFlowpath orients a new node by it, and any path joined there probably inherits the tilt.

The first tangent has a special case for zero height: the axis direction crossed with the direction from the axis to the start. It never looks at Start.Flip or at the sign of the revolutions. Take a flat helix with its axis along z, its start at (1, 0, 0) from the axis, radius 1, one revolution and a flipped start. Today the first tangent is (0, 1, 0), while FlowpathNode runs the angle negatively, so the samples leave towards negative y. With the derivative, the total angle is -2π and the first tangent becomes (0, -1, 0), in line with its neighbours.

Evaluating the derivative at each node's T covers flat, rising, tapered and flipped helices without separate branches, and the fabricated node before the start is no longer needed. I get the outward unit direction from CalculateHelixPoint with a radius of 1 around the origin. Dividing by the actual radius would fail for a spiral that starts on its axis. If there is no movement at all, the tangent falls back to the turning direction, which is what a flat helix's first node gets today, instead of dividing by zero.

A conformed path needs other treatment, since ConformTo probably moves the sampled centres off the ideal helix. The derivative would then describe a curve the tube no longer follows. There I take the direction between the neighbouring samples, one-sided at the two ends. That also stops the first direction from comparing a conformed centre with a fabricated node that never went through the conformer. Length and volume keep describing the underlying helix, as the present formula does, because the node list may not have been built when they are read.

The public surface keeps its names and types: PathLength remains a double and PathVolume a float. Sample positions, the curvature of 0.01 and the Height and Revolutions that the lesson conditions compare are untouched. Consumers will see different numbers for most helices with more than one turn and some height, which is the point. Anything that compensates for the old values elsewhere still has to be checked. PathLength must also keep working without reading Start, so the speed uses the revolution count directly and leaves the flip to the tangent.

Tests should pin the 27.05 case, the flat two-turn case at about 12.57 and its negative twin giving the same positive value. The spiral from radius 0 to 2 should give about 6.77, and zero revolutions with equal radii should give the height alone. For volume, circular ends of 1 and 3 on a flat two-turn helix of radius 1 should give about 171. For directions, every tangent should have unit length, the flat flipped start should point along the first movement, and an unconformed last tangent should match the analytic direction at T = 1.

@@ -6,7 +6,8 @@
  * FlowpathNodes along that helix, gives them tangents, interpolated cross sections and rotations,
  * then snaps the end nodes onto the first and last sampled frames. Transform, bounds, copy, mirror
  * and pattern operations are routed through the axis node and the three route nodes, and Zenject
- * supplies the creation parameters that Awake applies.
+ * supplies the creation parameters that Awake applies. Length, volume and tangents are derived from
+ * the same helix equation that the samples follow.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         /// axis-aligned direction.
         /// </summary>
         private static readonly Vector3 RefVec = new Vector3(0.25f, 0.5f, 0.75f);
+
+        /// <summary>
+        /// Number of intervals used to integrate along the helix. Simpson's rule needs it to be even.
+        /// </summary>
+        private const int IntegrationIntervals = 128;
+
+        /// <summary>
+        /// Below this speed the helix is treated as standing still, so its velocity has no usable
+        /// direction.
+        /// </summary>
+        private const float MinimumSpeed = 0.0001f;
+
         /// <summary>
         /// Backing field for AxisNode. Its forward vector is the helix axis and its position is a
         /// point on that axis.
@@ -158,35 +171,17 @@
         }
 
         /// <summary>
-        /// Unrolls the helix: the circumference uses the mean radius, π·(rs+re), and is combined
-        /// with the height by Pythagoras before being scaled by the revolutions. For example, radii
-        /// 1 and 1, height 0 and 2 revolutions give 2π·2 ≈ 12.57.
-        /// </summary>
-        public override double PathLength
-        {
-            get
-            {
-                var circumreference = Mathf.PI * (TurnRadiusStart + TurnRadiusEnd);
-                return Math.Pow(_height * _height + circumreference * circumreference, 0.5) * _revolutions;
-            }
-        }
-
-        /// <summary>
-        /// Approximates the volume as path length times the mean of the two end areas. With
-        /// circular ends of x = 1, both areas are π, so a length of 12.57 gives about 39.5.
-        /// </summary>
-        public override float PathVolume
-        {
-            get
-            {
-                var startCrossSectionalArea = GetNodeCrossSectionalArea(true);
-                var endCrossSectionalArea = GetNodeCrossSectionalArea(false);
-
-                var averageCrossSection = (startCrossSectionalArea + endCrossSectionalArea) / 2;
-
-                return (float) PathLength * averageCrossSection;
-            }
-        }
+        /// Arc length of the helix, never negative. For example, radii 1 and 1, height 0 and 2
+        /// revolutions give 2π·2 ≈ 12.57, and the same helix with height 10 gives about 16.06.
+        /// Conforming to a model is not taken into account.
+        /// </summary>
+        public override double PathLength => IntegrateAlongHelix(t => 1f);
+
+        /// <summary>
+        /// Integrates the local cross-sectional area along the helix. With circular ends of x = 1
+        /// the area is π throughout, so a length of 12.57 gives about 39.5.
+        /// </summary>
+        public override float PathVolume => (float) IntegrateAlongHelix(GetCrossSectionalAreaAt);
 
 
         /// <summary>
@@ -714,8 +709,7 @@
 
 
         /// <summary>
-        /// Circular treats x as the radius (πx²), elliptical treats x and y as semi-axes (πxy), and
-        /// rectangular uses x·y. Any other type throws ArgumentOutOfRangeException.
+        /// Area of the cross section at the start or the end of the helix.
         /// </summary>
         private float GetNodeCrossSectionalArea(bool start)
         {
@@ -723,6 +717,33 @@
             var x = start ? Start.ResultantCrossSectionX : End.ResultantCrossSectionX;
             var y = start ? Start.ResultantCrossSectionY : End.ResultantCrossSectionY;
 
+            return GetShapeArea(type, x, y);
+        }
+
+        /// <summary>
+        /// Cross-sectional area at T. Matching end shapes have their dimensions interpolated, so the
+        /// area follows the tapering tube. Different shapes do not share the meaning of x and y, so
+        /// their end areas are blended instead.
+        /// </summary>
+        private float GetCrossSectionalAreaAt(float t)
+        {
+            if (Start.CrossSectionType != End.CrossSectionType)
+            {
+                return Mathf.Lerp(GetNodeCrossSectionalArea(true), GetNodeCrossSectionalArea(false), t);
+            }
+
+            var x = Mathf.Lerp(Start.ResultantCrossSectionX, End.ResultantCrossSectionX, t);
+            var y = Mathf.Lerp(Start.ResultantCrossSectionY, End.ResultantCrossSectionY, t);
+
+            return GetShapeArea(Start.CrossSectionType, x, y);
+        }
+
+        /// <summary>
+        /// Circular treats x as the radius (πx²), elliptical treats x and y as semi-axes (πxy), and
+        /// rectangular uses x·y. Any other type throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static float GetShapeArea(FlowpathEndParameters.NodeCrossSectionType type, float x, float y)
+        {
             switch (type)
             {
                 case FlowpathEndParameters.NodeCrossSectionType.Circular:
@@ -873,6 +894,75 @@
         }
 
         /// <summary>
+        /// Turn radius at T, running linearly from the start radius to the end radius.
+        /// </summary>
+        private float GetTurnRadius(float t) => TurnRadiusStart + (TurnRadiusEnd - TurnRadiusStart) * t;
+
+        /// <summary>
+        /// Distance travelled per unit of T. The radius change, the turning and the rise are
+        /// perpendicular to each other, so they combine by Pythagoras.
+        /// </summary>
+        private double GetHelixSpeed(float t)
+        {
+            double radiusChange = TurnRadiusEnd - TurnRadiusStart;
+            double rise = _height;
+            var turning = 2d * Math.PI * _revolutions * GetTurnRadius(t);
+
+            return Math.Sqrt(radiusChange * radiusChange + turning * turning + rise * rise);
+        }
+
+        /// <summary>
+        /// Integrates a weight over the arc length of the helix with Simpson's rule. A weight of 1
+        /// gives the length, and the cross-sectional area gives the volume.
+        /// </summary>
+        private double IntegrateAlongHelix(Func<float, float> weight)
+        {
+            var step = 1f / IntegrationIntervals;
+            var total = GetHelixSpeed(0f) * weight(0f) + GetHelixSpeed(1f) * weight(1f);
+
+            for (var i = 1; i < IntegrationIntervals; i++)
+            {
+                var t = i * step;
+                total += (i % 2 == 0 ? 2 : 4) * GetHelixSpeed(t) * weight(t);
+            }
+
+            return total * step / 3d;
+        }
+
+        /// <summary>
+        /// Unit direction of travel along the helix at T. A helix that does not move at all gets the
+        /// direction it would turn in.
+        /// </summary>
+        private Vector3 GetHelixTangent(float t)
+        {
+            var axisDir = AxisNode.transform.forward;
+            // A flipped start winds the other way around the axis.
+            var totalAngle = 2f * Mathf.PI * _revolutions * (Start.Flip ? -1f : 1f);
+
+            // With radius 1 around the origin, the helix point is the unit vector away from the axis.
+            var radial = CalculateHelixPoint(Vector3.zero, axisDir, 1f, totalAngle * t + StartAngleOffset);
+            var turning = Vector3.Cross(axisDir, radial);
+
+            var velocity = radial * (TurnRadiusEnd - TurnRadiusStart) +
+                           turning * (totalAngle * GetTurnRadius(t)) +
+                           axisDir * _height;
+
+            return velocity.magnitude < MinimumSpeed ? turning : velocity.normalized;
+        }
+
+        /// <summary>
+        /// Unit direction between the neighbours of a sample. The first and last samples have only
+        /// one neighbour and use themselves in place of the other.
+        /// </summary>
+        private static Vector3 GetSampledTangent(List<IFlowpathNode> nodes, int index)
+        {
+            var previous = nodes[Mathf.Max(index - 1, 0)];
+            var next = nodes[Mathf.Min(index + 1, nodes.Count - 1)];
+
+            return (next.Centre - previous.Centre).normalized;
+        }
+
+        /// <summary>
         ///     This method calculates the angle with respect to the helix between the positions of
         ///     the two end plates i.e. the offset angle
         /// </summary>
@@ -1006,7 +1096,8 @@
 
         /// <summary>
         /// Samples the helix at evenly spaced T values and always ends on a node at exactly 1, then
-        /// gives each node a unit tangent and a fixed curvature of 0.01.
+        /// gives each node a unit tangent and a fixed curvature of 0.01. The tangent is that of the
+        /// helix itself, or of the sampled centres when the path conforms to a model.
         /// </summary>
         private List<IFlowpathNode> GetFlowpathNodes()
         {
@@ -1040,38 +1131,13 @@
 
             for (var o = 0; o < flowpathNodes.Count; o++)
             {
-                if (o == 0)
-                {
-                    //Same method but frontier node doesnt require the previous node for a tangent so we needed a fabricated one so can pass constraint test
-                    if (Mathf.Approximately(_height, 0))
-                    {
-                        // For a flat helix (height 0), the first tangent is the axis crossed with
-                        // the direction from the axis to the start, which is perpendicular to the
-                        // radius in the plane of the turn.
-                        flowpathNodes[o].Tangent = Vector3.Cross(AxisNode.transform.forward,
-                            (Start.Node.transform.position - AxisNode.transform.position)
-                            .normalized);
-                    }
-                    else
-                    {
-                        // Otherwise a node at T equal to minus the second node's T, one step
-                        // before the start, provides a backward difference for the first tangent.
-                        var fakeNode = new FlowpathNode(-flowpathNodes[1].T, this);
-                        flowpathNodes[o].Tangent = (flowpathNodes[o].Centre - fakeNode.Centre).normalized;
-                    }
-
-
-                    flowpathNodes[o].Curvature = 0.01f;
-                }
-                else
-                {
-                    // Every later tangent is the normalized backward difference from the previous
-                    // sample's centre.
-                    flowpathNodes[o].Tangent = flowpathNodes[o].Centre - flowpathNodes[o - 1].Centre;
-                    flowpathNodes[o].Tangent /= flowpathNodes[o].Tangent.magnitude;
-
-                    flowpathNodes[o].Curvature = 0.01f;
-                }
+                // Conformed samples may have left the ideal helix, so only their own centres can
+                // tell which way the path runs.
+                flowpathNodes[o].Tangent = ConformTo != null
+                    ? GetSampledTangent(flowpathNodes, o)
+                    : GetHelixTangent(flowpathNodes[o].T);
+
+                flowpathNodes[o].Curvature = 0.01f;
             }
 
             return flowpathNodes;
